The honey slime has serialized settings for hugging the player (`hugPlayerDuration`) and clips for landing (`hopEndClip`, `hopOnPlayerClip`). Nothing ever reads them. When a hop lands right next to the player, the slime just starts another hop on the next frame and keeps bouncing in place on them. The landing is also silent.

A hop that lands close enough to the player should become a hug. The slime should ride along with the player for the configured duration, then let go. A short cooldown should stop it from re-grabbing at once. Ordinary landings should play their landing sound.

Today the behaviour tree in Start is a selector with three children tried in order: the dead sequence, the hop sequence and the follow selector. A hop starts in StartHop, which records the start time, start position and landing point, sets `hopping`, and plays `hopStartClip`. UpdateHop moves the transform along the curve until the normalized time reaches 1. Then reset-hop-target clears `hopping`, switches off "Bouncing" and stops the agent. On the next tick the follow branch sees the player within `followDistance` and `!hopping`, so it calls StartHop again.

Nothing in that loop treats the player being right there as special. If the player stands 0.8 units away, the agent's path ends at the player. SamplePathPosition with `hopRange` of 1 puts the landing point at roughly the player's position. The slime lands on them, stops for one tick, and hops again toward the same spot. The slime jitters on top of the player indefinitely.

Meanwhile three inspector fields exist that only make sense for this case. `hugPlayerDuration` defaults to 2.5. `hopOnPlayerClip` and `hopEndClip` are public clips, but the landing path never plays any sound. So the design intent is visible in the fields; the behaviour simply was never written.

I want a fourth state, hugging, with its own branch in the tree. It goes between death and hopping, so a dying slime still takes priority. A slime that is hugging also must not be interrupted by the hop or follow branches. The hug branch follows the same pattern as the hop branch. It has a condition on a flag, a Do node that returns Running until the duration has passed, and a release Do node that clears the flag and returns Success. The selector stops at the first child that does not fail, so while the hug node returns Running, neither the hop nor the follow branch runs that tick.

One alternative is to start the hug from OnCollisionEnter, since that is where the slime already notices the player. I prefer deciding at the end of a hop. OnCollisionEnter fires whenever the player walks into the slime, even mid-hop. A hug starting then would leave `hopping` set and the two branches would fight over the transform. Reset-hop-target is the single point where a hop has definitely finished and `hopping` is already false. It is also the natural place to choose between the landing sound and the hug. The collision hit stays as it is, so damage keeps working exactly as before.

The hug check is a squared distance against a new serialized range, mirroring how is-player-in-range compares against `followDistance * followDistance`. With a default hug range of 1.5, the threshold is 2.25. A landing 1 unit from the player gives 1, which is at most 2.25, so the slime hugs. A landing 2 units away gives 4, which is above 2.25. That is an ordinary landing, and it plays `hopEndClip` before the follow branch starts the next hop.

During the hug, the slime keeps the offset it had from the player at the moment of landing. Each tick it sets its position to the player's position plus that offset. This is a direct transform write, the same way UpdateHop moves the slime, so it adds no new mechanism. The duration check is `Time.time - hugStartTime >= hugPlayerDuration`, also matching how UpdateHop measures against `lastHopTime`. With the default 2.5, a hug that starts at Time.time 10.0 returns Running until 12.5, then releases.

Without a cooldown, a released slime is still within hug range, so the very next hop would land and grab again. The flag would then only be false for the duration of one hop. I add a serialized cooldown and record the time the hug ends. The hug check refuses while `Time.time - lastHugEndTime` is below the cooldown.

The end-time field starts at negative infinity so the first hug is never blocked. Time.time minus negative infinity is positive infinity, which is never below any cooldown. I avoid starting it at 0: on a fresh scene Time.time is small, and 0 would silently block hugs for the first seconds.

The nav agent needs attention. While hugging, the transform rides with the player, away from where the agent last was. The agent is stopped at hug start; reset-hop-target already stops it, and I stop it again when the hug begins so the hug does not depend on that ordering. On release I call Warp with the current position, so the next StartHop computes its path from where the slime really is. It should not start from a stale agent position. Warp belongs to the NavMeshAgent the file already uses, so no new import is needed.

Death during a hug needs one line. The dead sequence runs first and returns Running through wait-to-despawn, so the hug branch would never run again anyway. But `hugging` would stay true and the agent would never be re-synced with where the slime stopped. Inside the once-only part of the death Do node, after `navMeshAgent.Stop()`, I release the hug if one is active. That clears the flag and warps the agent to where the body is. The death sound, collider and OnDeath calls around it are unchanged.

For the audio, StartHop repeats the pitch-randomise, assign-clip, Play sequence inline. I need the same thing twice more, for the landing and the hug. So I add a small helper for the new sounds with the same pitch range of 0.7 to 1.5. It skips a null clip, because these two clips have never been used and prefabs may well leave them empty. StartHop keeps its inline code.

A plain landing sound will often be cut short when the next hop's start clip replaces it on the shared AudioSource a tick later. That matches how the single audio source is already shared between hop and death sounds, so I accept it.

Several comments become false and need fixing. The header comment describes the tree's order, the selector comment says death wins over hopping and hopping over following, and the reset-hop-target comment says clearing `hopping` hands straight to the follow branch. Each must now mention the hug. The existing animator parameters are left alone: "Bouncing" is already cleared at landing, and I introduce no new parameter the controller may not define.

Callers are unaffected. Enemy tests create the slime with `AddEnemy<HoneySlime>` at (14, 0, 0), and no public member changes. A test worth adding would place the player within hug range of a freshly landed slime. It should assert that the slime's position follows the player for `hugPlayerDuration` and then stops following. It should also check that no new hug begins until the cooldown has elapsed, and that a landing beyond the hug range resumes hopping on the next tick as it does today.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy slime through a behaviour tree that Start builds and Update ticks once per
  * frame. Each tick, the tree first checks for death: it plays the death effects once, waits, then
- * destroys the object. Failing that, it advances a hop in progress or starts a new one when the
- * player is within follow range. StartHop records the hop's start time, start position and landing
- * point. UpdateHop then moves the transform directly between those points along the animation
- * curve, while the nav agent supplies the path. Touching the player deals a damaging hit.
+ * destroys the object. Failing that, it keeps a hug on the player going, advances a hop in
+ * progress, or starts a new hop when the player is within follow range. StartHop records the hop's
+ * start time, start position and landing point. UpdateHop then moves the transform directly
+ * between those points along the animation curve, while the nav agent supplies the path. A hop
+ * that lands within hug range of the player, outside the hug cooldown, turns into a hug: the slime
+ * rides along with the player for hugPlayerDuration and then lets go. Touching the player deals a
+ * damaging hit.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,15 @@
     private Vector3 lastHopStartingPosition;
     private bool hopping;
     private Vector3 hopTarget;
+
+    /// <summary>
+    /// Hug state: StartHug writes these, UpdateHug keeps the slime at hugOffset from the player
+    /// until hugPlayerDuration has passed, and EndHug records lastHugEndTime for the cooldown.
+    /// </summary>
+    private bool hugging;
+    private float hugStartTime;
+    private Vector3 hugOffset;
+    private float lastHugEndTime = float.NegativeInfinity;
     
     /// <summary>
     /// deathStarted makes the death effects run once; timeSinceDeath counts up to
@@ -61,6 +73,12 @@
     private float followDistance = 10;
     [SerializeField]
     private float hugPlayerDuration = 2.5f;
+    [SerializeField]
+    [Tooltip("Distance from the player within which a finished hop turns into a hug.")]
+    private float hugRange = 1.5f;
+    [SerializeField]
+    [Tooltip("Time after letting go of the player before the slime may hug again.")]
+    private float hugCooldown = 2.0f;
 
     #region Attack
 
@@ -105,7 +123,7 @@
         honeySlimeAudioSource = Utils.ExpectComponent<AudioSource>(gameObject);
 
         // The selector tries its children in order until one does not fail, so death wins over
-        // hopping and hopping wins over following.
+        // hugging, hugging wins over hopping and hopping wins over following.
         rootNode = new BehaviourTreeBuilder()
             .Selector("slime behaviour")
                 .Sequence("dead")
@@ -125,6 +143,9 @@
                         honeySlimeAudioSource.Play();
                         collider.enabled = false; 
                         navMeshAgent.Stop();     
+                        // A slime that dies mid-hug lets go where it is instead of staying
+                        // marked as hugging.
+                        if(hugging) EndHug();
                         OnDeath();
                         return BehaviourTreeStatus.Success;
                     })
@@ -141,16 +162,30 @@
                         return BehaviourTreeStatus.Success;
                     })
                 .End()
+                .Sequence("hug")
+                    .Condition("is-hugging", t => hugging)
+                    .Do("stick-to-player", t => UpdateHug())
+                    .Do("release-player", t =>
+                        {
+                            // Clearing hugging lets the follow branch start a fresh hop on a later
+                            // tick; the cooldown keeps that hop from grabbing the player at once.
+                            EndHug();
+                            return BehaviourTreeStatus.Success;
+                        }
+                    )
+                .End()
                 .Sequence("hop")
                     .Condition("is-hopping", t => hopping)
                     .Do("hop-towards-player", t => UpdateHop())
                     .Do("reset-hop-target", t => 
                         {
-                            // Clearing hopping lets the follow branch start a fresh hop on a later
-                            // tick.
+                            // Clearing hopping lets the hug branch or, failing that, the follow
+                            // branch take over on a later tick.
                             hopping = false; 
                             animator.SetBool("Bouncing", false);
                             StopNavMeshAgent();
+                            if(CanHugPlayer()) StartHug();
+                            else PlayHopClip(hopEndClip);
                             return BehaviourTreeStatus.Success;
                         }
                     )
@@ -222,6 +257,51 @@
         else return BehaviourTreeStatus.Running;
     }
 
+    bool CanHugPlayer()
+    {
+        // Time.time minus the initial negative infinity is positive infinity, so the first hug is
+        // never held back by the cooldown.
+        if(Time.time - lastHugEndTime < hugCooldown) return false;
+        return Vector3.SqrMagnitude(transform.position - player.transform.position) <= hugRange * hugRange;
+    }
+
+    void StartHug()
+    {
+        hugging = true;
+        hugStartTime = Time.time;
+        // Keeps the slime on the same side of the player it landed on for the whole hug.
+        hugOffset = transform.position - player.transform.position;
+        StopNavMeshAgent();
+        PlayHopClip(hopOnPlayerClip);
+    }
+
+    BehaviourTreeStatus UpdateHug()
+    {
+        transform.position = player.transform.position + hugOffset;
+
+        // Success hands control to release-player in the same sequence.
+        if(Time.time - hugStartTime >= hugPlayerDuration) return BehaviourTreeStatus.Success;
+        else return BehaviourTreeStatus.Running;
+    }
+
+    void EndHug()
+    {
+        hugging = false;
+        lastHugEndTime = Time.time;
+        // The transform rode along with the player, so move the agent to where the slime now is
+        // before the next hop asks it for a path.
+        navMeshAgent.Warp(transform.position);
+    }
+
+    void PlayHopClip(AudioClip clip)
+    {
+        // Clips left unassigned in the inspector are skipped rather than played as silence.
+        if(clip == null) return;
+        honeySlimeAudioSource.pitch = UnityEngine.Random.Range(0.7f, 1.5f);
+        honeySlimeAudioSource.clip = clip;
+        honeySlimeAudioSource.Play();
+    }
+
 	void StartNavMeshAgent(Vector3 destination)
 	{
 		navMeshAgent.Resume();
